Releasing a dragged item puts it wherever `currentItem` points. That is simply the last slot the cursor entered, so the item can land somewhere the player never dropped it. If you drag a weapon, pass over the trash slot and let go over empty space, the weapon is thrown away. Passing over a filled slot first swaps items. A release before any slot was hovered, a trash drop of a sprite with no weapon prefab, or closing the panel with T mid-drag all leave the item stuck to the cursor. A release that is not on a slot should return the item to the slot it came from.

Dragging works in three steps today. `DragItem` moves a slot's sprite into `bufferSprite`, shows the buffer and empties the slot. `itemDetect` stores whichever slot the pointer last entered in `currentItem`. On left-button release, `Update` acts on `currentItem`. If it is the slot named "trash", it throws the held weapon. If it is an empty slot, it fills that slot. If it is a filled slot, it swaps the slot's sprite with the buffer. Nothing ever clears `currentItem`, and nothing checks that the cursor is still over that slot at the moment of release.

That is the core weakness. `currentItem` is really "the last slot entered", not "the slot under the cursor". Take the case where glock is dragged out of items[0], the cursor passes over items[4] (empty) and leaves the panel, and the button comes up over the game view. `currentItem` is items[4], its sprite is null, so the glock quietly lands in items[4]. If the path went over the trash slot instead, `currentItem.name == "trash"` holds. `DropDetect` then picks `glockObj`, a glock prefab is spawned and pushed forward with force 500, and the item is gone. If the path went over items[1], which holds ak47, the filled-slot branch runs. The glock goes into items[1], and ak47 ends up in the buffer following the mouse with nowhere obvious to go.

There are also several ways the held sprite is left stranded. The release check requires `currentItem != null`, so a release before any slot was ever hovered does nothing. The buffer stays visible and keeps tracking the cursor, and the origin slot stays empty. In the trash branch, `DropDetect` leaves `dropObj` null for any sprite other than glock, ak47 or awp, for example something put in with `AddNewItem`. The `if (dropObj != null)` block is then skipped and the buffer is never cleared. Pressing T toggles `inventoryPanel.active` without touching the buffer, so hiding the panel mid-drag leaves the item floating over the game.

All of these need one capability the class lacks: knowing where the held item came from and putting it back. I will keep a private reference to the slot passed to `DragItem`. I will also add a private helper that moves the buffer's sprite back into that slot, hides the buffer and forgets the origin. If the origin slot is somehow no longer empty, the helper falls back to `AddNewItem`, which fills the first empty slot. The helper returns at once when the buffer holds nothing, so it is safe to call on every path.

To decide whether a release actually happened on `currentItem`, I will test the slot's `RectTransform` against `Input.mousePosition` with `RectTransformUtility.RectangleContainsScreenPoint`. The camera argument has to match the canvas. For a Screen Space Overlay canvas it must be null, and for the other render modes it is the canvas's `worldCamera`. So I will look up the parent `Canvas` and choose accordingly. The buffer is positioned straight from `Input.mousePosition`, so the canvas is probably an overlay canvas, but handling both modes costs only a line. The same check treats a slot that is not `activeInHierarchy` as not hovered. That covers a release after the panel has been hidden.

The code itself suggests another route: a pointer-exit callback that clears `currentItem`. That would need new event wiring on every slot in the scene, which this class cannot guarantee. The hit test relies only on data the class already has, and it stays correct even if an exit event is missed. I also leave `itemDetect` and the stored `currentItem` as they are. Other code may read the public field, and a stale value is harmless once it is verified at release.

The release handler therefore changes shape. It runs on every left-button release. If `currentItem` is null or not under the cursor, it returns the held item. Otherwise it falls through to the existing trash, empty-slot and swap branches, in the same order as before. In the trash branch I add an `else` for a null `dropObj` that returns the item rather than leaving it in the buffer. A successful throw and a successful drop into an empty slot both clear the stored origin.

The swap branch keeps its documented behaviour. The buffer stays visible holding the slot's former item. I deliberately keep the origin there, because the slot the drag began from is still the empty one. If the player then releases away from every slot, the swapped-in item goes into that hole, and nothing can vanish. I will note this in the existing comment so it explains why the origin survives a swap.

For the T key, I call the return helper right after toggling when the panel has just become inactive. Opening the panel is left untouched. The positioning of `bufferSprite` at the end of `Update` is unchanged; with the buffer hidden it no longer matters.

There are a few edge cases. A click with nothing held and no slot hovered now reaches the return helper, which does nothing because the buffer sprite is null. The same is true of a release over a filled slot with an empty buffer, which the existing swap guard still skips. A release over an empty slot with an empty buffer still writes null into it, as before, and clearing an already-null origin does nothing. Lifting an item and releasing it over its own slot fills that slot through the empty-slot branch, exactly as today. If `DragItem` is wired on the trash slot, that behaviour is unchanged, because nothing about lifting changes except remembering the origin.

The public surface stays the same. `glock`, `items`, `currentItem`, `dropObj`, `AddNewItem`, `DragItem`, `itemDetect` and `DropDetect` keep their names and signatures. The component is still added with `AddComponent<inventory1>()` and configured through its public fields. The only differences a caller sees are where a sprite ends up after a release that did not happen over a slot, after a trash drop with no prefab, and after closing the panel mid-drag.

A play-mode test should pin several cases. Lift glock from items[0], hover items[4], move the pointer outside its rect and release: items[0] should hold glock, items[4] should stay empty, and the buffer should be inactive. The same with the trash slot hovered should spawn no prefab. Releasing over the trash with a sprite other than the three weapons should return it to its origin. Pressing T while holding should restore the item. A genuine release inside the trash rect should still spawn the matching prefab, and a release inside an empty slot's rect should still fill that slot.

@@ -18,6 +18,9 @@
 
 	public GameObject currentItem;
 
+	// Slot the held sprite was lifted from, so it can be put back if the drop goes nowhere.
+	private GameObject dragOrigin;
+
 	public Transform glockObj;
 
 	public Transform ak47Obj;
@@ -37,12 +40,23 @@
 		if (Input.GetKeyDown(KeyCode.T))
 		{
 			inventoryPanel.active = !inventoryPanel.active;
+			if (!inventoryPanel.active)
+			{
+				// Closing the panel mid-drag puts the held item back instead of leaving it
+				// floating under the cursor.
+				ReturnHeldItem();
+			}
 		}
-		if (Input.GetMouseButtonUp(0) && currentItem != null)
+		if (Input.GetMouseButtonUp(0))
 		{
+			if (!IsOverSlot(currentItem))
+			{
+				// Released away from every slot: the held item goes back where it came from.
+				ReturnHeldItem();
+			}
 			// DropDetect maps the held sprite to a prefab, which is spawned here and pushed
 			// forward with force 500.
-			if (currentItem.name == "trash")
+			else if (currentItem.name == "trash")
 			{
 				DropDetect();
 				if (dropObj != null)
@@ -51,6 +65,12 @@
 					bufferSprite.GetComponent<Image>().sprite = null;
 					bufferSprite.SetActive(false);
 					dropObj = null;
+					dragOrigin = null;
+				}
+				else
+				{
+					// Only the three weapons have prefabs; anything else cannot be thrown out.
+					ReturnHeldItem();
 				}
 			}
 			else if (currentItem.GetComponent<Image>().sprite == null)
@@ -58,11 +78,13 @@
 				currentItem.GetComponent<Image>().sprite = bufferSprite.GetComponent<Image>().sprite;
 				bufferSprite.GetComponent<Image>().sprite = null;
 				bufferSprite.SetActive(false);
+				dragOrigin = null;
 			}
 			else if (bufferSprite.GetComponent<Image>().sprite != null)
 			{
 				// A filled slot trades sprites with the buffer, which stays visible holding the
-				// slot's former item.
+				// slot's former item. dragOrigin is kept, since the slot the drag began from is
+				// still the empty one.
 				Sprite sprite = currentItem.GetComponent<Image>().sprite;
 				currentItem.GetComponent<Image>().sprite = bufferSprite.GetComponent<Image>().sprite;
 				bufferSprite.GetComponent<Image>().sprite = sprite;
@@ -94,12 +116,50 @@
 			bufferSprite.GetComponent<Image>().sprite = dragSlot.GetComponent<Image>().sprite;
 			bufferSprite.SetActive(true);
 			dragSlot.GetComponent<Image>().sprite = null;
+			dragOrigin = dragSlot;
 		}
 	}
 	public void itemDetect(GameObject thisItem)
 	{
 		currentItem = thisItem;
 		Debug.Log(thisItem.name);
+	}
+	private bool IsOverSlot(GameObject slot)
+	{
+		// itemDetect only records the last slot entered, so the release point is checked against
+		// that slot's rectangle before anything is dropped into it.
+		if (slot == null || !slot.activeInHierarchy)
+		{
+			return false;
+		}
+		Canvas canvas = slot.GetComponentInParent<Canvas>();
+		Camera eventCamera = null;
+		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			eventCamera = canvas.worldCamera;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(slot.GetComponent<RectTransform>(), Input.mousePosition, eventCamera);
+	}
+	private void ReturnHeldItem()
+	{
+		// Puts the held sprite back into the slot it was lifted from, or into the first empty slot
+		// if that one has been filled meanwhile.
+		Sprite held = bufferSprite.GetComponent<Image>().sprite;
+		if (held == null)
+		{
+			return;
+		}
+		if (dragOrigin != null && dragOrigin.GetComponent<Image>().sprite == null)
+		{
+			dragOrigin.GetComponent<Image>().sprite = held;
+		}
+		else
+		{
+			AddNewItem(held);
+		}
+		bufferSprite.GetComponent<Image>().sprite = null;
+		bufferSprite.SetActive(false);
+		dragOrigin = null;
 	}
 	public void DropDetect()
 	{
